When a save fails in Insert, Update or Delete, the change stays pending in the context's change tracker. That tracker is shared by every repository made on the same context. The next successful-looking call on any of those repositories tries to save the failed change again, and fails again. One rejected insert, update or delete therefore blocks all later saves on that context.

A failed call should leave the tracker as it was before the call, and the original exception should still reach the caller. Later saves should then only write their own changes.

Insert, Update and Delete all follow the same pattern. They change the state of one entity in the ObjectStateManager with AddObject, Attach plus ChangeObjectState, or DeleteObject, and then call _context.SaveChanges() with nothing around it. ObjectContext.SaveChanges only accepts the changes once the store has taken them. If it throws, for example because a constraint in the store rejects the row or a concurrency check fails, every entry keeps its Added, Modified or Deleted state. The exception reaches the caller, but the failed work stays queued in the context.

The header comment points at the real problem: every repository made on the same MvcDemoEntities shares its change tracker. Take a loop that inserts users the way the job test does, and suppose the insert of "u05" is rejected. Today that User stays Added. The insert of "u06" calls SaveChanges, which sends both rows, hits the same rejection, and throws again. Every later Insert, Update or Delete on that context fails the same way, even on a Repository for a different type. With the change, the rejected "u05" and any new objects that came in with it are detached before the exception is rethrown. The save for "u06" then sends only its own row.

Each method needs its own undo, because each one puts something different into the tracker. AddObject adds not just the entity but every new object reachable from it, so a User with a new ShippingAddress brings in two Added entries. Detaching only the root would leave the address queued. So I take a snapshot of all entries in the Added, Deleted, Modified and Unchanged states before the call. I collect the entities whose entries were not in that snapshot, and detach exactly those on failure. I collect the entity objects before saving rather than keeping the entries. An entry that has been detached is no longer usable, and the list must not depend on entries that change while I detach.

Update has two paths. If the entity came from outside, Attach brings in the entity and its graph as Unchanged, and the entity is then forced to Modified. The same snapshot comparison finds what the attach brought in, and detaching those objects puts the caller back where they started. The other path is an entity that was already tracked, for example one loaded through GetById. I cannot detach it, because it was in the context before the call. Leaving it Modified is exactly the bug. So I reject each property in GetModifiedProperties with RejectPropertyChanges. The entity then holds the values last read from the store again. If it still reports Modified afterwards, I set it back to Unchanged, which is safe because its current values now equal its original values. I only do this when the entry is Modified. An entry in another state is left alone, because Update did not put it there.

I considered simply calling ChangeState(EntityState.Unchanged) on the tracked entry. That would stop the retry, but it would make the context treat the rejected values as store values, and a later read through GetObjectByKey would hand them out as if they were saved. I also considered Refresh with StoreWins, but that needs another round trip. It can also fail for the same reason the save failed, for instance when the row is gone. Rejecting the property changes needs nothing from the store.

Delete is the opposite case. DeleteObject on a tracked entity marks it Deleted, and it can also mark relationship entries and, with cascades, related objects Deleted. I take a snapshot of the Deleted entries before the call and keep the ones that are new afterwards. On failure I change each of them back to Unchanged. Entity entries have to come first, because a relationship cannot be restored while one of its ends is still Deleted. Ordering by IsRelationship puts false before true, which gives that order. This uses the lambda form of Enumerable.OrderBy on the sequence of entries, so it does not clash with the dynamic string OrderBy used in Query. Delete(object id) goes through Delete(T), so an entity loaded by GetById goes back to Unchanged and stays tracked.

All three catch blocks use a bare throw, so callers get the same exception type and stack as today. The success path is unchanged: the same state changes and the same single SaveChanges call. The inserts, the paged Search, Update on an entity from GetById and Delete(4) in the tests behave exactly as before.

The small helpers are private and live next to the methods that use them. One builds a set of entries for a state. One finds the entities that appeared since a snapshot. One detaches a list. One rejects a tracked entity's changes. IRepository and the public signatures do not change. The header comment gets a sentence saying that a failed save removes its own work from the tracker before the exception goes on. The comments in Update that describe the two paths remain true.

There are edge cases I leave alone. If Attach itself throws because another object with the same key is already tracked, nothing has been saved, and the rollback does not apply. That stays as it is. If DeleteObject is called on an entity that is still Added, EF detaches it instead of marking it Deleted, so there is nothing to restore.

A test should make an insert fail, for example with a value the store rejects. It should then check that the entity's state is Detached and that a following valid Insert on a second repository on the same context succeeds and saves one row. A second test should load a user with GetById, set a property to a value the store refuses, and call Update. It should check that the exception still surfaces, that the property holds its loaded value again, and that the entry is Unchanged. A third test should make a delete fail, for example with a row that other rows still reference, and check that the entity is Unchanged afterwards and that the next save goes through.

@@ -3,7 +3,9 @@
  * saving. Both Search overloads build the same query with Query, which adds includes, the filter
  * and a dynamic sort string. The paged overload hands that query to PagedList, and the other one
  * materializes it whole. Insert, Update and Delete each call SaveChanges at once, so each call is
- * its own save. Every repository made on the same context shares that context's change tracker.
+ * its own save. Every repository made on the same context shares that context's change tracker,
+ * so when a save fails the call takes its own work back out of the tracker before the exception
+ * goes on, and later saves on the context do not repeat it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,33 +68,104 @@
 
         public void Insert(T entity)
         {
+            var before = Entries(Tracked);
             _set.AddObject(entity);
-            _context.SaveChanges();
+            // AddObject also adds every new object reachable from entity; a failed save detaches
+            // all of them again.
+            var added = EntitiesAddedSince(before);
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                DetachAll(added);
+                throw;
+            }
         }
 
         public void Update(T entity)
         {
             // An entity that comes from outside this context is attached and saved as a whole.
             ObjectStateEntry entry;
+            List<object> attached = null;
             // An entity loaded through this context, as with GetById, is already tracked.
             // SaveChanges then writes only the properties that were changed.
             if (!_context.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
             {
+                var before = Entries(Tracked);
                 _set.Attach(entity);
                 _context.ObjectStateManager.ChangeObjectState(entity, EntityState.Modified);
+                attached = EntitiesAddedSince(before);
             }
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                // Attached objects leave the context again, and a tracked entity gets back the
+                // values it was loaded with.
+                if (attached != null)
+                    DetachAll(attached);
+                else
+                    RejectChanges(entry);
+                throw;
+            }
         }
 
         public void Delete(T entity)
         {
+            var before = Entries(EntityState.Deleted);
             _set.DeleteObject(entity);
-            _context.SaveChanges();
+            // DeleteObject can also mark related objects and relationships deleted. Entities are
+            // restored before relationships, which need both ends present.
+            var deleted = _context.ObjectStateManager.GetObjectStateEntries(EntityState.Deleted)
+                .Where(e => !before.Contains(e)).OrderBy(e => e.IsRelationship).ToList();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                foreach (ObjectStateEntry e in deleted)
+                    e.ChangeState(EntityState.Unchanged);
+                throw;
+            }
         }
 
         public void Delete(object id)
         {
             Delete(GetById(id));
         }
+
+        private const EntityState Tracked = EntityState.Added | EntityState.Deleted | EntityState.Modified | EntityState.Unchanged;
+
+        private HashSet<ObjectStateEntry> Entries(EntityState state)
+        {
+            return new HashSet<ObjectStateEntry>(_context.ObjectStateManager.GetObjectStateEntries(state));
+        }
+
+        private List<object> EntitiesAddedSince(HashSet<ObjectStateEntry> before)
+        {
+            return _context.ObjectStateManager.GetObjectStateEntries(Tracked)
+                .Where(e => !e.IsRelationship && !before.Contains(e)).Select(e => e.Entity).ToList();
+        }
+
+        private void DetachAll(List<object> entities)
+        {
+            foreach (object entity in entities)
+                _context.Detach(entity);
+        }
+
+        private static void RejectChanges(ObjectStateEntry entry)
+        {
+            if (entry.State != EntityState.Modified)
+                return;
+            foreach (string property in entry.GetModifiedProperties().ToList())
+                entry.RejectPropertyChanges(property);
+            if (entry.State == EntityState.Modified)
+                entry.ChangeState(EntityState.Unchanged);
+        }
     }
 }
